Enemies and bosses can appear right on top of the player. The spawn point is drawn from the whole square around them, centre included, and nothing keeps it away from where they stand. The only proximity rule concerns objects tagged "Spawn". Designers need to be able to set, in the inspector, how far from the player a new spawn must be, with separate values for regular enemies and bosses. Both should be off by default, so existing scenes play as they do now. A value too large for the spawn area must not hang the game.

Both spawn methods choose their position the same way. They read the player's transform, draw x and z independently from a span centred on the player, and build a vector with zero height that the terrain sample then fills in. For regular enemies the span is 150 units each way, for bosses 250. Every point in the square is equally likely, and that includes the spot the player is standing on.

Take a player at x 400 and z 600. A regular spawn draws x between 250 and 550 and z between 450 and 750. If the draw gives x 403 and z 604, the point is 5 units from the player horizontally, and the present lines carry it straight on to the height calculation. The 12 units of extra height are the only separation, and an enemy probably just drops that distance. Going by area, a circle of radius 40 covers about 5.6 percent of the 300 by 300 square, so across a long session this is not a freak event.

The existing maxDistance setting does not help. As the class comment says, it measures against objects tagged "Spawn", not against the player. Stretching it to cover the player would change what a value of 50 means in every scene that already uses it, so I want separate settings. Two are better than one, because the boss square is wider and a designer may well want a boss to arrive from further out than an ordinary enemy.

I add minPlayerDistance and minBossPlayerDistance as public floats beside the other inspector values and set both to 0 in the constructor, where maxDistance and maxEnemies already get their defaults. Scenes saved before these fields exist hold no value for them, so they should pick up the constructor's zeros. With zero, the check asks whether a distance is below zero, which is never true, so the first draw is always accepted. Each spawn still makes one x draw and one z draw, in that order and over the same bounds.

The drawing moves into a private helper, PickSpawnPoint, which takes the centre, the reach of the square and the clearance. Writing the same loop into both spawn methods would be the alternative, but the two blocks already differ only in 150 and 250, and a rejection rule is easy to get subtly different in two copies. The vector comes back with zero height, so the terrain sampling that follows in each method needs no change.

Rejecting a point before anything is instantiated suits this better than creating the enemy and destroying it when it lands too close. It costs a few random numbers instead of an object, and it leaves no gap in the population for a later round to fill. It also keeps the accepted points uniform over what remains of the square. Pushing a close point outwards would be simpler to bound, but it would pile spawns up along the edge of the clear circle.

The distance is measured on x and z only. At that moment the height is still zero, so comparing it with the player's real height would let a player on a hill count as far away from a point directly beneath them. The final position can only be further off than the horizontal figure, so the configured value holds as a true minimum at the moment of spawning.

The loop needs protection from a value the square cannot satisfy. The corners of the regular square are about 212 units from the centre, so a clearance of 300 would redraw for ever. I cap the clearance at the reach of the square. At 150 the circle touches the sides but leaves the four corners open, roughly a fifth of the area, so an acceptable point turns up after a few draws. The consequence is that 200 behaves as 150 for regular enemies, and I state that next to the fields.

With minPlayerDistance at 40, the earlier draw of 403 and 604 is refused because 5 is below 40. If the next is 460 and 680, its distance is 100 and it goes on to the terrain sample. One limit remains: a point with zero terrain height makes SpawnEnemy start again, so a player on a small island with a large clearance gives it fewer usable points. That risk exists already when the whole square is at zero height; a generous clearance makes it likelier, so values should be chosen with the map in mind.

Enemy and ShootingEnemy both trigger bosses by broadcasting "SpawnBoss" with no argument, so that method keeps its name and empty parameter list. Tests should pin down that a clearance of 0 accepts any point inside the square, that many draws at 40 never land closer than 40 horizontally while staying inside the square, and that an oversized clearance such as 1000 still returns. The class comment and the one describing the regular square also need to mention the cleared circle.

@@ -2,9 +2,10 @@
  * Keeps the world populated with enemies around the player. Every 5 seconds SearchEnemies spawns
  * enough enemies to bring the "Enemy"-tagged count up to maxEnemies, then destroys tagged enemies
  * more than 350 units from the player. SpawnEnemy and SpawnBoss pick a random point in a square
- * around the player and set its height from the terrain plus 12. They discard any instance that
- * lands closer than maxDistance to an object tagged "Spawn". Daytime and nighttime spawns draw
- * from different melee prefabs.
+ * around the player, outside the circle kept clear by minPlayerDistance or minBossPlayerDistance,
+ * and set its height from the terrain plus 12. They discard any instance that lands closer than
+ * maxDistance to an object tagged "Spawn". Daytime and nighttime spawns draw from different melee
+ * prefabs.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
    public int maxEnemies;
 
+   // Smallest horizontal distance from the player at which a regular enemy may spawn. Zero turns
+   // the check off. Values above 150, the reach of the spawn square, count as 150.
+   public float minPlayerDistance;
+
+   // The same for bosses, whose square reaches 250 units, so values above 250 count as 250.
+   public float minBossPlayerDistance;
+
    public GameObject player;
 
    public GameObject[] enemies;
@@ -40,6 +48,8 @@
    {
       maxDistance = 50;
       maxEnemies = 10;
+      minPlayerDistance = 0f;
+      minBossPlayerDistance = 0f;
    }
 
    public virtual void Start()
@@ -74,13 +84,33 @@
       }
    }
 
+   // Picks a uniform random point in the square that reaches range units from center along x and z,
+   // drawing again while the point is horizontally closer to center than clearance. The height is
+   // left at zero for the caller to fill in.
+   private Vector3 PickSpawnPoint(Vector3 center, float range, float clearance)
+   {
+      // A clearance beyond the corners of the square could never be met. Capped at range, it always
+      // leaves the corners free, so the loop can finish.
+      float minDistance = Mathf.Min(clearance, range);
+      float x;
+      float z;
+      float distance;
+      do
+      {
+         x = UnityEngine.Random.Range(center.x - range, center.x + range);
+         z = UnityEngine.Random.Range(center.z - range, center.z + range);
+         distance = Vector2.Distance(new Vector2(x, z), new Vector2(center.x, center.z));
+      }
+      while (distance < minDistance);
+      return new Vector3(x, 0f, z);
+   }
+
    public virtual void SpawnEnemy()
    {
       Transform playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
-      // The point is uniform in a 300 by 300 square centred on the player.
-      float x = UnityEngine.Random.Range(playerTransform.position.x - 150f, playerTransform.position.x + 150f);
-      float z = UnityEngine.Random.Range(playerTransform.position.z - 150f, playerTransform.position.z + 150f);
-      Vector3 spawnPosition = new Vector3(x, 0f, z);
+      // The point is uniform in a 300 by 300 square centred on the player, leaving out the circle
+      // that minPlayerDistance keeps clear.
+      Vector3 spawnPosition = PickSpawnPoint(playerTransform.position, 150f, minPlayerDistance);
       spawnPosition.y = Terrain.activeTerrain.SampleHeight(spawnPosition) + 12f;
       // A result of exactly 12 means the sampled terrain height was zero, so the method recurses
       // with a fresh random point.
@@ -143,10 +173,8 @@
    public virtual void SpawnBoss()
    {
       Transform playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
-      // Bosses use a wider 500 by 500 square around the player.
-      float x = UnityEngine.Random.Range(playerTransform.position.x - 250f, playerTransform.position.x + 250f);
-      float z = UnityEngine.Random.Range(playerTransform.position.z - 250f, playerTransform.position.z + 250f);
-      Vector3 spawnPosition = new Vector3(x, 0f, z);
+      // Bosses use a wider 500 by 500 square around the player, with a clear circle of their own.
+      Vector3 spawnPosition = PickSpawnPoint(playerTransform.position, 250f, minBossPlayerDistance);
       spawnPosition.y = Terrain.activeTerrain.SampleHeight(spawnPosition) + 12f;
       if (spawnPosition.y == 12f)
       {
